The knight's hit streak on one target never wears off with time. Once he has built up his faster attack on an enemy, he keeps that speed however long he goes without landing a hit on it, so a long pause costs nothing. Designers should be able to set, on the knight's component, how long a streak survives without a hit and how quickly it then drains, either step by step or all at once. His area strike on the same enemy should keep the streak alive. Knights that leave this unset must behave as today.

The streak lives in two fields, countAttackOneTarget and oldOpponent. The count rises by one at the end of the normal swing's event handling, and the timeAttack override turns it into speed by dividing the base time by 1 + count * 0.2, capped at 2. Nothing in that formula involves a clock. The count goes back to 0 in the branch just ahead of the increment, and the header says ResetParam zeroes it too. Between those moments it simply stands.

That means the bonus has no memory of when it was earned. With a base time of 1.0 and a count of 5, timeAttack reads 0.5 a moment after the last hit, and it reads 0.5 a minute later if the knight has spent that minute walking or waiting. For a bonus described as coming from repeated hits on one target, that is a gap designers cannot currently tune, because no field on the component concerns the streak's duration.

I want two numbers on the component: how long the streak stays whole after the last hit, and how long each further step takes to drain. Both default to 0, and a hold time of 0 or below means the streak never fades. A prefab that has no saved value for these fields should take the initialiser, so existing knights keep their present speed until someone chooses otherwise.

The simplest alternative is a single timeout that wipes the count. I do not want to offer only that, since losing everything at once is harsh on a melee hero who has to walk back to a target that moved. Draining one step at a time fits a bonus that is built one step at a time. The abrupt version costs nothing extra, though: a drain interval of 0 or below can mean the whole streak goes when the hold time ends.

Another option is to tick the count down in an Update method or a coroutine. I prefer to work the remaining streak out on demand from the time of the last hit. timeAttack is already a computed property, so each read gets the right value for that moment, and there is no timer to stop when the count is zeroed. Time.time also follows the game's time scale, so a pause that sets the scale to 0 does not drain the streak.

The count has no upper limit of its own, and that matters for draining. The divisor reaches its cap of 2 at five steps, but the field can climb to 12 or 30 in a long fight. If I took lost steps off the raw count, a knight with 12 hits would have to lose eight steps before timeAttack moved at all, and the feature would look broken on exactly the enemies that take longest to kill. So draining starts from at most maxStreakSteps, which is 5. While the streak is still whole, the raw count is returned untouched.

Take a base of 1.0, a count of 12, a hold time of 3 and an interval of 1, read 4.5 seconds after the last hit. Today the divisor is min(3.4, 2), so timeAttack is 0.5. With draining, 1.5 seconds have passed beyond the hold: one step goes as the hold ends and one more after the first full interval, leaving 3. The divisor becomes 1.6 and timeAttack is 0.625. If the same knight is read at 2 seconds, he is still inside the hold and gets 0.5, as now.

When the next normal hit lands, the drained value has to become the stored one before the increment. Otherwise a single hit would restart the clock over the old count of 12 and bring back the full bonus at once. RefreshStreak therefore stores the result of GetCurrentStreak and then records the current time. In the example the count becomes 3 and then 4, so timeAttack goes to about 0.556. With an interval of 0, the count falls to 0 and then rises to 1, giving about 0.833.

The area strike needs attention as well. It hits everything near posAttackIntrinsic1 but leaves the streak alone, which is harmless while the streak never expires. With a clock running, a strike that lands on the streak's own target would count as idle time, and ratioIntrinsic1 is 40, so such strikes are probably common once unlocked. I let a strike on oldOpponent restart the clock without adding a step: it keeps the streak alive, but the rate at which the bonus grows stays as it is.

I call RefreshStreak before NormalHitOpponent in that loop, because the hit may change the target's state. The order should not affect speed: storing the drained count leaves timeAttack at the same value it would have given at that instant. If the loop meets the same object twice, the second call changes nothing further. With the hold time unset, the call writes the count back to itself and only notes the time, which nothing then uses.

Small intervals deserve a guard. Dividing a long idle time by a tiny interval could produce a number too large for an int, so I limit the quotient to maxStreakSteps before flooring it; that many steps already empties the streak. The remainder is clamped at 0, so the divisor never drops below 1 and the knight never becomes slower than his base time. One tuning hazard remains: a hold time shorter than one attack cycle, walk included, makes the streak drain between ordinary swings, and the field's comment should say so.

A test should pin the unset case first: any count at any idle time gives the same timeAttack as the present formula. Then it should cover the hold boundary, where an idle time exactly equal to the hold loses nothing, the 12-hit example giving 0.625, and the drop to base with an interval of 0. Last, an area strike on the streak's target should restart the clock without raising the count, and one that only reaches other enemies should leave both alone.

@@ -4,7 +4,9 @@
  * deal the actual damage in OnEvent, through NormalHitOpponent. A skill level above 13 unlocks
  * each intrinsic: slot 0 enables a chance of the area strike around posAttackIntrinsic1, and slot
  * 1 makes repeated hits on one target shorten timeAttack. countAttackOneTarget and oldOpponent
- * carry the hit streak between events, and ResetParam zeroes the count.
+ * carry the hit streak between events, and ResetParam zeroes the count. When streakHoldTime is
+ * above 0, a streak without fresh hits on oldOpponent fades: GetCurrentStreak works out what is
+ * left of it, and RefreshStreak stores that value and restarts the clock.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,22 @@
         [SerializeField]
         private Transform posAttackIntrinsic1;
 
+        /// <summary>
+        /// Seconds a hit streak stays whole after the last hit on its target. At 0 or below the
+        /// streak never fades. Keep it longer than one attack cycle, walk included, or the streak
+        /// fades between ordinary swings.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a hit streak stays whole after the last hit on its target. 0 = never fades.")]
+        private float streakHoldTime = 0;
+        /// <summary>
+        /// Seconds between lost steps once streakHoldTime is over. The first step goes as soon as
+        /// the hold ends. At 0 or below the whole streak goes at that moment.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between lost streak steps after the hold time. 0 = lose the whole streak at once.")]
+        private float streakFadeInterval = 0;
+
         int ratioIntrinsic1 = 40;
         /// <summary>
         /// Rolls StaticFunc.RandomProbability with ratioIntrinsic1 on every read. AttackOpponent
@@ -67,10 +85,20 @@
 
         /// <summary>
         /// Consecutive hits on oldOpponent. It grows only while intrinsic 2 is active, and the
-        /// timeAttack override reads it.
+        /// timeAttack override reads it through GetCurrentStreak. Faded steps are taken off this
+        /// field only when RefreshStreak runs.
         /// </summary>
         int countAttackOneTarget = 0;
         GameObject oldOpponent = null;
+        /// <summary>
+        /// Time.time of the last hit that kept the streak alive. The fade is measured from it.
+        /// </summary>
+        float timeLastStreakHit = 0;
+        /// <summary>
+        /// Streak at which the timeAttack divisor reaches its cap of 2. Hits beyond it add no
+        /// speed, so a fade counts down from here at most.
+        /// </summary>
+        const int maxStreakSteps = 5;
 
         HeroKnight_Control heroKnight_Control;
         protected override void Awake()
@@ -107,8 +135,41 @@
                 // Dividing by min(1 + count × 0.2, 2) shortens the attack time as the streak
                 // grows, capped at half. With base 1.0 and count 3 the divisor is 1.6, giving
                 // 0.625. From count 5 on the result stays at 0.5.
-                return base.timeAttack * (1 / Mathf.Min(1 + countAttackOneTarget * 0.2f, 2));
-            }
+                // The count used is the one left after any fade.
+                return base.timeAttack * (1 / Mathf.Min(1 + GetCurrentStreak() * 0.2f, 2));
+            }
+        }
+
+        /// <summary>
+        /// Streak left at this moment. It is the plain count while fading is off or the hold time
+        /// still runs.
+        /// </summary>
+        int GetCurrentStreak()
+        {
+            float timeFading = Time.time - timeLastStreakHit - streakHoldTime;
+            if (streakHoldTime <= 0 || timeFading <= 0)
+            {
+                return countAttackOneTarget;
+            }
+
+            if (streakFadeInterval <= 0)
+            {
+                return 0;
+            }
+
+            // With hold 3, interval 1 and 4.5 s since the last hit, 2 steps are lost. The inner
+            // Min keeps a tiny interval from overflowing the int.
+            int lost = 1 + Mathf.FloorToInt(Mathf.Min(timeFading / streakFadeInterval, maxStreakSteps));
+            return Mathf.Max(Mathf.Min(countAttackOneTarget, maxStreakSteps) - lost, 0);
+        }
+
+        /// <summary>
+        /// Makes the faded streak the stored one and restarts the hold time. It adds no step.
+        /// </summary>
+        void RefreshStreak()
+        {
+            countAttackOneTarget = GetCurrentStreak();
+            timeLastStreakHit = Time.time;
         }
 
         void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -152,6 +213,8 @@
                             countAttackOneTarget = 0;
                         }
 
+                        // Faded steps are settled first, so one hit does not bring them all back.
+                        RefreshStreak();
                         countAttackOneTarget++;
                     }
 
@@ -173,6 +236,13 @@
                     {
                         if (Vector3.Distance(cols[i].transform.position, posAttackIntrinsic1.position) < ranger)
                         {
+                            // The area strike keeps a streak on its target alive but does not
+                            // add to it.
+                            if (cols[i].gameObject == oldOpponent)
+                            {
+                                RefreshStreak();
+                            }
+
                             NormalHitOpponent(cols[i].gameObject);
                         }
                     }
